On the level up screen every plus and minus button acts once per click, so moving several points between the yellow, blue and red counters takes one tap for each point, and undoing an allocation takes just as many. Holding one of these buttons should keep adding or removing points at a steady, controllable pace after a short pause, until the finger is lifted, slides off the button, or the button is switched off. A quick tap must still count exactly once, and letting go after a hold must not add another step. The confirm button should go on acting once per click.

The level up section makes, for each of the three colours, a plus and a minus button through the `Button` helper. That helper gives the object a `BoxCollider` and a `UIButton` and adds one `EventDelegate` to `onClick`, pointing at the screen's handler for that colour. Nothing else listens to the button, so the only thing that ever reaches `ButtonPressedPlusYellow` and its siblings is a click.

NGUI raises a click when the finger is lifted, so the length of a press makes no difference. A tap of 0.2 seconds calls the handler once, and a hold of 0.65 seconds also calls it once, on release. Someone with several points to place has to tap for each of them, and again for each one they take back.

What I want is a second source of calls on those six buttons only. While the button is held, after a pause, the same `onClick` list runs at a fixed interval. Running that list, rather than naming the handler a second time, means a repeat does what a click is wired to do, and the handler name is still given in one place. The handlers probably check for themselves whether a point is left to spend or take back, since repeated taps can already push them to that limit; that is worth confirming on the screen's side.

I considered putting the repeat into `Button` itself, but the confirm button is made by the same helper, and confirming several times from one long press would be wrong. A boolean argument would work, yet the call sites read better with a helper of their own, so `HoldButton` calls `Button` and adds the holding component. `SceneClick` stays as it is as well: the shop, match, stage and player-versus-player scenes link their buttons through it, and none of them should start repeating.

The component, `SceneHold`, listens to NGUI's `OnPress` message. A press sets the time of the first repeat 0.4 seconds ahead, and every repeat sets the next one 0.1 seconds ahead. Both numbers are constants beside the help tags, so the pace can be tuned without touching the logic. I use `Time.unscaledTime`, because a menu should respond the same way if the game happens to have its time scale at zero.

The delicate point is the release. NGUI still sends a click when the finger lifts over the same button, which would add one step after the repeats have stopped. So when at least one repeat has run, the release sets the current touch's click notification to none. This relies on NGUI sending the release message before it decides on the click, which is how I know `UICamera` to behave, but it should be checked against the version in the project. If no repeat has run, the notification is left alone and the ordinary click goes through.

With the two presses from before, the 0.2 second tap ends ahead of the 0.4 second pause, so no repeat runs and the click on release gives one call, the same as now. The 0.65 second hold gives repeats at roughly 0.4, 0.5 and 0.6 seconds and none on release, so three calls instead of one. Each interval is counted from the frame in which the last repeat ran, so a slow frame rate makes the pace a little slower, and a long stall causes one late repeat, not a burst.

There are several ways for a hold to end other than lifting the finger. Sliding off the button arrives as `OnDragOut` and stops the repeats, and coming back without lifting doesn't restart them. If the window closes under the finger, `OnDisable` clears the held state, so the button can't carry on by itself when the screen opens again. A button whose `isEnabled` turns false is skipped in `Update`, so a screen that switches off plus when the points run out halts it at once; if it is switched on again under the same finger, the repeats resume.

The sentence above the level up section that describes how these buttons are wired should also say that plus and minus repeat and confirm doesn't, since that difference is now deliberate. The button objects keep their names, parents and colliders, and the arrays on the screen are filled in the same order, so the code that reads `m_plusButtons` and `m_minusButtons` gets what it gets today.

A play mode test should pin down the counts: one call for a press shorter than the pause, several for a longer one, and no extra call on release after a repeat. It should also cover a finger sliding off, the window being deactivated during a hold, and a button disabled in the middle of one. A last case should hold the confirm button for a second and expect a single call.

@@ -14,6 +14,12 @@
 	/// window's inspector lists them.
 	/// </summary>
 	public static readonly string[] m_helpTags = { "001", "002", "003", "004" };
+
+	/// <summary>
+	/// The seconds a plus or minus button is held before it repeats, and those between its repeats.
+	/// </summary>
+	public const float m_holdDelay = 0.4f;
+	public const float m_holdInterval = 0.1f;
 
 	/// <summary>
 	/// Fills the windows of the Base scene's ManagerUIMain, after its screens are made.
@@ -85,7 +91,8 @@
 		main.m_coatRankedPrefab = ranked.transform;
 
 		// Level up: one bar, plus and minus button and counter per colour (GameColor order), the
-		// buttons being the ones their handlers are wired to, as is the confirm button.
+		// buttons being the ones their handlers are wired to, as is the confirm button. The plus and
+		// minus buttons repeat while they are held; the confirm button doesn't.
 		ScreenLevelUp levelUp = main.m_screenLevelUp;
 		string[] colors = { "Yellow", "Blue", "Red" }; // the player's three energy colours, not Rainbow/Null
 		levelUp.m_bars = new UIIngameHUDBar[colors.Length];
@@ -99,8 +106,8 @@
 		{
 			levelUp.m_bars[i] = Child(bars.transform, "Bar" + colors[i]).AddComponent<UIIngameHUDBar>();
 			levelUp.m_bars[i].m_barColor = (GameColor)i;
-			levelUp.m_plusButtons[i] = Button(bars.transform, levelUp, "ButtonPressedPlus" + colors[i]);
-			levelUp.m_minusButtons[i] = Button(bars.transform, levelUp, "ButtonPressedMinus" + colors[i]);
+			levelUp.m_plusButtons[i] = HoldButton(bars.transform, levelUp, "ButtonPressedPlus" + colors[i]);
+			levelUp.m_minusButtons[i] = HoldButton(bars.transform, levelUp, "ButtonPressedMinus" + colors[i]);
 			levelUp.m_counters[i] = Child(bars.transform, "Counter" + colors[i]).AddComponent<UILabel>();
 		}
 		levelUp.m_confirmButton = Button(levelUp.transform, levelUp, "ButtonPressedConfirm");
@@ -141,6 +148,16 @@
 		go.AddComponent<BoxCollider>();
 		UIButton button = go.AddComponent<UIButton>();
 		EventDelegate.Add(button.onClick, new EventDelegate(screen, handler));
+		return button;
+	}
+
+	/// <summary>
+	/// A button as Button makes it, whose onClick is also called repeatedly while it is held.
+	/// </summary>
+	static UIButton HoldButton(Transform parent, MonoBehaviour screen, string handler)
+	{
+		UIButton button = Button(parent, screen, handler);
+		button.gameObject.AddComponent<SceneHold>();
 		return button;
 	}
 }
@@ -171,3 +188,47 @@
 		EventDelegate.Add(GetComponent<UIButton>().onClick, new EventDelegate(m_target, m_method));
 	}
 }
+
+/// <summary>
+/// Repeats the onClick of the button it is on while the button is held. A press too short to repeat
+/// stays an ordinary click; after a repeat, the release makes no click of its own.
+/// </summary>
+public class SceneHold : MonoBehaviour
+{
+	bool m_held;
+	bool m_repeated;
+	float m_next;
+
+	void OnPress(bool pressed)
+	{
+		if (!pressed && m_repeated)
+		{
+			UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+		}
+		m_held = pressed;
+		m_repeated = false;
+		m_next = Time.unscaledTime + MenuSceneData.m_holdDelay;
+	}
+
+	void OnDragOut()
+	{
+		m_held = false;
+	}
+
+	void OnDisable()
+	{
+		m_held = false;
+	}
+
+	void Update()
+	{
+		UIButton button = GetComponent<UIButton>();
+		if (!m_held || Time.unscaledTime < m_next || !button.isEnabled)
+		{
+			return;
+		}
+		m_repeated = true;
+		m_next = Time.unscaledTime + MenuSceneData.m_holdInterval;
+		EventDelegate.Execute(button.onClick);
+	}
+}
